The network drive helper can map a share to a drive letter but cannot unmap it. Mapping a letter that is already taken by another share fails, and nothing in the helper can free the letter first. Callers need a way to drop an existing mapping.

Today the class only wraps WNetUseConnection. ConnectNetworkDrive fills a NetworkResource with the drive letter and the share, and returns the raw Win32 code. Its own summary warns that mapping the same drive letter to a different path gives an error. Once a letter is in use, the program has no way to release it. A caller that wants to point the database drive at another share is stuck until the user disconnects the drive by hand.

The counterpart in mpr.dll is WNetCancelConnection2. It takes the local name, a flags word and a force switch. I declare it next to the existing import, with the same DllImport("mpr.dll", CharSet = CharSet.Auto) style. I then wrap it in a static method that mirrors ConnectNetworkDrive. The method takes the drive letter and whether to force, and hands back the Win32 code unchanged, so 0 still means success and a failure does not throw. I pass 0 as the flags, the same way the connect path passes 0, so only the session mapping goes away and the saved user profile is left alone. I keep force as a parameter rather than hard-wiring it. Forcing drops the drive even with open files, including possibly the .mdb that GetServerDBPath points at, so the caller should decide.

For example, suppose Z: is mapped to \\a\x and a caller connects Z: to \\b\y. Today that returns a non-zero code, probably "already assigned", and the drive stays on \\a\x. With the new method, disconnecting Z: first returns 0 and the following connect can succeed. Disconnecting a letter that is not mapped just returns a non-zero code. The caller can check for that, as it already does for connect.

ConnectNetworkDrive and GetServerDBPath are untouched. The existing GetServerDBPath tests keep getting the same local and network paths. A test for the new method can only pin down that an unmapped, unused drive letter yields a non-zero code without throwing. Real mapping is best left to manual checks.

@@ -18,6 +18,12 @@
 		/// </summary>
 		[DllImport("mpr.dll", CharSet = CharSet.Auto)]
 		public static extern int WNetUseConnection(IntPtr ownerWindowHandle, [MarshalAs(UnmanagedType.Struct)] ref NetworkResource networkResource, string password, string userID, UInt32 flag, System.Text.StringBuilder accessNameStringBuilder, ref Int32 bufferSize, out UInt32 result);
+
+		/// <summary>
+		/// Win32 API Interop WNetCancelConnection2 WinAPI 기능
+		/// </summary>
+		[DllImport("mpr.dll", CharSet = CharSet.Auto)]
+		public static extern int WNetCancelConnection2(string name, UInt32 flags, bool force);
 
 		/// <summary>
 		/// 네트워크 드라이버 연결.
@@ -47,6 +53,20 @@
 			// Returns the Win32 code as is, 0 on success; a failure does not throw. No owner
 			// window is given.
 			return WNetUseConnection(new IntPtr(0), ref networkResource, password, userID, flags, accessNameStringBuilder1, ref bufferSize, out result1);
+		}
+
+		/// <summary>
+		/// 네트워크 드라이버 연결 해제.
+		/// 동일 드라이버를 다른 경로로 다시 연결하기 전에 사용.
+		/// </summary>
+		/// <param name="networkDrive">해제하고자 할 드라이버</param>
+		/// <param name="force">열린 파일이 있어도 강제로 해제할지 여부</param>
+		public static int DisconnectNetworkDrive(string networkDrive, bool force)
+		{
+			uint flags = 0; //Only the current session mapping is dropped, the user profile is left as is
+
+			// Returns the Win32 code as is, 0 on success; a failure does not throw.
+			return WNetCancelConnection2(networkDrive, flags, force);
 		}
 
 		/// <summary>
